The hanging market items swing at a pace that depends on the frame rate. Gravity pulls far harder on a fast display than on a slow one, and an uneven frame makes the weight lurch, so the same item looks lively on one device and sluggish on another. Please make the swing follow elapsed time, so that its speed and damping look much the same at 30, 60 or 120 fps and stay steady when frame times vary. The motion at a steady 60 fps should stay as it is now, and a frame in which no time passes should leave the weight where it is.

UpdatePhysics moves the weight once per frame. It adds the displacement since the stored old position, subtracts 9.8f * deltaTime from y, keeps the weight no higher than the pivot, puts it back at the recorded distance, and stores a new old position that trims the next displacement by 1 - deltaTime. The state it carries is therefore a displacement per frame, not a speed, and that is where the trouble starts.

Gravity is the clearest fault. A displacement per frame becomes a speed when divided by deltaTime, so adding 9.8 * deltaTime to it each frame adds a flat 9.8 units per second of speed on every frame, however short the frame is. The effective acceleration is 9.8 / deltaTime: 588 units per second squared at 60 fps, 294 at 30 and 1176 at 120. Callers place the weight three units below the item, and for that length the small-swing period is roughly 0.45 seconds at 60 fps, 0.63 at 30 and 0.32 at 120. Nobody would choose that spread on purpose.

The second fault is the carried momentum. The whole previous displacement is reused whatever the length of the new frame. If a frame of a thirtieth of a second is followed by one of a sixtieth, the distance covered in the long frame is covered again in half the time, so the weight briefly moves at about double speed. Damping is the one part that already behaves: 1 - deltaTime applied once per frame leaves about 0.37 of the motion after a second at both 60 and 120 fps. I want to keep that factor and correct the other two.

The obvious small correction is to multiply gravity by deltaTime a second time and leave 9.8 alone. That makes the units right but the swing about sixty times weaker at 60 fps, which would change the look completely. The present feel was presumably tuned at 60 fps, so I take the acceleration it really has there, 9.8 times 60, as the constant and multiply it by the step squared. At a step of a sixtieth that gives 588 / 3600, or about 0.1633, the same drop as 9.8 / 60 today.

Next comes the choice of step. A strict fixed step with an accumulator is the textbook answer, but on a display running near 60 fps it gives some frames no step and others two, which shows as stutter unless the drawn position is interpolated. Interpolation would fight with this code, because the weight's transform is both what is drawn and what the next frame reads back as state. I prefer to split each frame into a whole number of equal steps close to a sixtieth and always consume the full frame time. The weight then moves on every frame with positive time, and no leftover time has to be kept.

I round the step count to the nearest integer, with a minimum of one, instead of rounding up. Rounding up would flip between one and two steps whenever a frame ran a hair over a sixtieth. With rounding, ordinary jitter around 60 fps stays at one step. Since steps can still differ in length from one frame to the next, I remember the length of the last one and scale the carried displacement by step / lastStep. A step of 0.02 seconds followed by one of a sixtieth carries about 0.83 of the distance, so the speed is preserved.

Take a weight starting at rest and look only at the unconstrained fall, before the pivot pulls it back. Today a single frame at 30 fps drops it 9.8 / 30, about 0.327, while two frames at 60 fps drop it about 0.163 and then about 0.324, 0.487 in total. With the new stepping the 30 fps frame becomes two steps of a sixtieth and gives the same 0.487. At 120 fps each frame is one step, gravity adds about 0.041 to each, and after two frames the weight moves at about 9.8 units per second, close to what one frame at 60 fps gives.

There are a few edges. The carried displacement is now divided by a step length, so a zero must never be stored; UpdatePhysics returns early when deltaTime is not positive, and the weight stays put where today it would coast on. Init has to give lastStep a valid value before the first step. The displacement is zero at that moment because old is set to the weight's position, so a sixtieth is a safe start, and calling Init again resets it together with old. A long hitch costs more steps, one per sixtieth of a second, which is cheap for this arithmetic.

The weight's position is still read from its transform at the start of each frame, so if something else moves the weight between frames, that movement still counts as momentum, as it does today. It is taken as covering one step, so that contribution remains dependent on frame rate when a frame holds several steps. Callers set the position just before Init, which resets old, so this probably does not matter for them, though whether anything drags the weight along later still has to be checked.

A test should hold the pivot still, start the weight off to one side, and check that one frame of a thirtieth lands where two frames of a sixtieth do, within float tolerance. It should also check that a steady 60 fps run matches the old formula, that a run at 120 fps has a closely similar period, that alternating long and short frames produce no jumps in speed, and that a zero-length frame moves nothing. The comments about frames and damping have to speak of steps, since that is the unit they now describe.

@@ -1,7 +1,8 @@
 /*
  * Swings a weight like a pendulum under gravity and turns each listed transform to point at it.
  * Init records the rest distance and enables the component, which Awake disables. LateUpdate then
- * steps the weight and aims the transforms.
+ * advances the weight by the frame time, split into steps of about a sixtieth of a second so that
+ * the swing keeps its pace at any frame rate, and aims the transforms.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private Transform t;
 	private Vector3 old;
 	private float dist;
+	private float lastStep;
+
+	// The swing is tuned for sixty steps a second. Gravity is an acceleration in units per second
+	// squared, chosen so that one such step adds 9.8 units per second of speed.
+	private const float stepsPerSecond = 60f;
+	private const float gravity = 9.8f * stepsPerSecond;
 
 	void Awake()
 	{
@@ -28,6 +35,7 @@
 			t = this.transform;
 			dist = MathUtil.Distance(t.position, weight.position);
 			old = weight.position;
+			lastStep = 1f / stepsPerSecond;
 
 			enabled = true;
 		}
@@ -36,16 +44,36 @@
 	private void UpdatePhysics()
 	{
 		float deltaTime = Time.deltaTime;
-		Vector3 startPosition = weight.position;
+		if(deltaTime <= 0)
+			return;
+		
+		// The whole frame is always consumed, in equal steps as close to the tuned length as
+		// possible. Rounding to the nearest count keeps small jitter around 60 fps at one step.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(deltaTime * stepsPerSecond));
+		float step = deltaTime / steps;
+		Vector3 selfPosition = t.position;
+		Vector3 position = weight.position;
+		
+		for(int i = 0; i < steps; i++)
+		{
+			position = StepWeight(position, selfPosition, step);
+		}
+		
+		weight.position = position;
+	}
+	
+	private Vector3 StepWeight(Vector3 startPosition, Vector3 selfPosition, float step)
+	{
 		Vector3 temp = startPosition;
 		
-		// Adding the previous frame's displacement carries momentum; the weight is then kept no
-		// higher than the pivot and pushed back to the recorded distance.
-		startPosition.x += (startPosition.x - old.x);
-		startPosition.y += (startPosition.y - old.y);
-		startPosition.z += (startPosition.z - old.z);
-		startPosition.y -= 9.8f * deltaTime;
-		Vector3 selfPosition = t.position;
+		// Adding the previous step's displacement, rescaled to the length of this step, carries
+		// momentum; the weight is then kept no higher than the pivot and pushed back to the
+		// recorded distance.
+		float carry = step / lastStep;
+		startPosition.x += (startPosition.x - old.x) * carry;
+		startPosition.y += (startPosition.y - old.y) * carry;
+		startPosition.z += (startPosition.z - old.z) * carry;
+		startPosition.y -= gravity * step * step;
 		
 		startPosition.y = MathUtil.Min(startPosition.y, selfPosition.y);
 		
@@ -61,14 +89,15 @@
 		
 
 
-		// Storing old a deltaTime fraction of the way toward the new position scales the next
-		// frame's displacement by 1 - deltaTime, which damps the swing to about 0.983 per frame at
-		// 60 fps.
-		old.x = temp.x + (startPosition.x - temp.x) * deltaTime;
-		old.y = temp.y + (startPosition.y - temp.y) * deltaTime;
-		old.z = temp.z + (startPosition.z - temp.z) * deltaTime;
+		// Storing old a step fraction of the way toward the new position scales the next step's
+		// displacement by 1 - step, which damps the swing to about 0.983 per step of a sixtieth
+		// of a second.
+		old.x = temp.x + (startPosition.x - temp.x) * step;
+		old.y = temp.y + (startPosition.y - temp.y) * step;
+		old.z = temp.z + (startPosition.z - temp.z) * step;
+		lastStep = step;
 
-		weight.position = startPosition;
+		return startPosition;
 	}
 	
 	void LateUpdate ()
